After a present is used, the likability gauge jumps straight to its new value. Players cannot see how much the present was worth, and when the gain passes a full front bar, that bar ends up shorter than before, as if likability had dropped. The gauge should climb visibly from what it showed to the new value, pausing briefly on each full bar it passes. The reaction must not report its result while the gauge is still climbing, and closing the window must leave it on the final value. Opening the window still shows the stored value at once.

The gauge is written in one place, SetLikabilityGauge. It loads the stored likability, divides it by GraceThreshold, and assigns both sliders and the label in a single call. The same method serves two different moments: SetParam calls it when the window opens, and OpenReaction calls it from the callback it hands to the likability-up window. For the opening that is right. For the reaction it means the one moment the gauge has something to say passes in a single frame.

The jump is worst because of how the front bar wraps. Once the percent is above 100, the front bar takes (num2 - 101) % 100 + 1, so it starts over after every further hundred. With a threshold of 200, likability 350 is 175 percent and the front bar stands at 75 steps. If a present takes it to 450, that is 225 percent and the bar stands at 25 steps. The back bar is full in both cases and the label reads 100 in both cases, so the only thing that moves on screen is a bar that gets shorter after a gift.

So I want two paths where there is one. SetLikabilityGauge keeps its name and its job, which is to put the gauge at rest on the stored value. A separate method, RaiseLikabilityGauge, is what the reaction callback uses, and it starts a coroutine that climbs to the stored value. The arithmetic that turns a ratio into slider values and label text moves to ApplyLikabilityRate, which both paths call, so a climb ends on exactly what the direct path would have set.

The climb could start from oldLikability, since OpenReaction already has it. I prefer to remember the ratio that was last drawn. That is what the player is looking at, so the first frame of the climb can never jump, whatever the caller passes as the old value. It also leaves oldLikability with the two uses it has today, the message tier and the argument to the likability-up window.

Interpolating the slider values themselves would be simpler, but it would animate the wrong thing: from 75 steps to 25 the front bar would slide backwards, which is the misleading picture made slower. Moving the ratio and deriving the bars from it on every frame gives the right order without special handling, because the wrap falls out of the existing formula.

Passing a full bar still deserves care. At 200 percent the front bar is at its hundredth step and at 201 it is at its first, so without a pause the full bar would last about a frame. I therefore climb in stretches, each ending at the next whole ratio or at the target, whichever comes first, and wait a quarter of a second when the stretch ends short of the target. Mathf.MoveTowards returns the stretch end itself once it is within reach, so the full bar is really drawn and not skipped by a long frame.

For speed I take 0.4 of a bar per second and clamp the climbing time between 0.4 and 1.5 seconds. Tiny gains remain noticeable and huge ones do not hold the player up. The pauses come on top of that limit, which I accept, since each one marks a bar the player has just filled.

With threshold 200, going from 150 to 250 is a ratio of 0.75 to 1.25. Today the label goes from 75 to 100, the back bar from 0.75 to full, and the front bar from empty to 25 steps, all at once. With the climb, the gain of 0.5 takes 1.25 seconds: the back bar fills in about 0.63 seconds while the label counts up to 100, the gauge rests for 0.25 seconds, and the front bar then grows to 25 steps in the remaining time. In the 350 to 450 case, the front bar goes from 75 up to 100, rests, and restarts at the bottom up to 25. The resting values match today's in both cases.

The callback probably fires while the likability-up window is still open, so the climb has to run beside that window and cannot simply be yielded inside OpenReaction. That is why it is started with StartCoroutine on this component. After the window's coroutine returns, OpenReaction waits until the climb is over and only then invokes result. The hud yields OpenReaction and also yields HideWindow, so the wait probably keeps the window from closing over a moving gauge.

A coroutine also dies silently when its object is deactivated, and the field holding it would then stay set and the wait would never end. The wait condition therefore also checks that the object is active, and SettleLikabilityGauge runs right after it to put the gauge on its target if the climb was cut short. For the same reason RaiseLikabilityGauge applies the value directly when the object is inactive, since a coroutine cannot be started there.

HideWindow settles the gauge before it plays anything. In the normal flow there is nothing left to settle by then, but if the reaction is abandoned halfway, the window still leaves on the final value. SetLikabilityGauge settles first too, so an old climb cannot keep writing over the gauge of a window that has been opened again for another character.

I do not want to assume the callback comes only once. Today a second call is harmless because it writes the same values. If each call restarted the climb, the minimum duration would be applied again and again to what remains, so a repeated call with the same target returns early. A target that is not above the drawn ratio is applied directly, and this condition also guarantees that the coroutine reaches its first yield before StartCoroutine returns, so clearing the field at the end cannot happen before the field is assigned.

The ratio and its whole percent are now needed by the resting path, the climb and the tier lookup in GetLikabilityType, which has its own copy of the same division and floor. I give each conversion one small helper and let the tier lookup use them, so the gauge and the message tier cannot drift apart. The operations are the same, so the tiers are too. The front bar keeps its DefaultMessageSpeed factor as it is, because changing that scale is a separate question.

A test should pin down that opening the window sets the gauge without any climb, that a climb from 1.75 to 2.25 draws ratio 2 before wrapping and never shortens the front bar before that, and that the end values equal those of SetLikabilityGauge for the same likability. It should also check that result is invoked only once the climb is over, that HideWindow during a climb leaves the target drawn, that a repeated callback does not restart it, and that an unchanged likability adds no climb.

@@ -5,8 +5,9 @@
  * present items and the cancel button only write the shared state_ and reward_ fields. The
  * coroutine polls those fields, and the message-finished listeners read them to decide whether the
  * present buttons or the end arrow appear. After a present, OpenReaction plays the reaction prefab
- * and the character's line, opens the likability-up window and refreshes the gauge; HideWindow
- * closes the window.
+ * and the character's line, opens the likability-up window and lets the gauge climb from the value
+ * on display to the stored one, resting briefly on every full bar it passes. HideWindow settles a
+ * climb that is still running and closes the window.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
 		Cancel = 2
 	}
 
+	// Pace of the gauge climb, in bars per second. The time it gives is clamped to the two limits
+	// below, which do not include the rests on full bars.
+	private const float LikabilityRiseBarsPerSecond = 0.4f;
+
+	private const float LikabilityRiseMinSeconds = 0.4f;
+
+	private const float LikabilityRiseMaxSeconds = 1.5f;
+
+	private const float LikabilityFullBarRestSeconds = 0.25f;
+
 	private CachedComponentFinder<Transform> cachedWindow_ = new CachedComponentFinder<Transform>("ActionPointWindowCommunication");
 
 	private CachedComponentFinder<Animator> cachedWindowAnimator_ = new CachedComponentFinder<Animator>(string.Empty);
@@ -82,6 +93,18 @@
 	private MapPresentItemBuyDialog buyDialog_;
 
 	private State state_ = State.None;
+
+	/// <summary>
+	/// The running gauge climb, or null while the gauge is at rest.
+	/// </summary>
+	private Coroutine likabilityRise_;
+
+	/// <summary>
+	/// Ratio to GraceThreshold that the gauge shows right now; a climb starts from here.
+	/// </summary>
+	private float shownLikabilityRate_;
+
+	private float targetLikabilityRate_;
 
 	private EventPresentTableMasterDataBundle eventPresentTables_;
 
@@ -248,7 +271,8 @@
 	/// <summary>
 	/// Does nothing when the last window ended by cancel (reward_ null), so result is then never
 	/// invoked. oldLikability picks the message tier and is passed to the likability-up window,
-	/// while the gauge callback reads the stored likability.
+	/// while the gauge climbs from the value on display to the stored likability. result is invoked
+	/// only after the climb is over.
 	/// </summary>
 	public IEnumerator OpenReaction(int yaorozuId, int oldLikability, Action<CommunicationReactionType> result)
 	{
@@ -257,18 +281,24 @@
 			yield return PlayReactionPerformance(yaorozuId, oldLikability, reward_.type_);
 			yield return SingletonBehaviour<MapActionHud>.Instance.OpenLikabilityUpWindow(reward_.likability_, oldLikability, delegate
 			{
-				SetLikabilityGauge(yaorozuId);
+				RaiseLikabilityGauge(yaorozuId);
 			});
+			// Deactivating this object kills the climb without clearing likabilityRise_, so the
+			// wait must not depend on that field alone.
+			yield return new WaitWhile(() => likabilityRise_ != null && base.gameObject.activeInHierarchy);
+			SettleLikabilityGauge();
 			result?.Invoke(reward_.type_);
 		}
 	}
 
 	/// <summary>
 	/// Skips the Out animation when the animator is already in Hide, so closing twice does not
-	/// replay it, then deactivates Window in either case.
+	/// replay it, then deactivates Window in either case. A gauge climb that is still running jumps
+	/// to its final value first.
 	/// </summary>
 	public IEnumerator HideWindow()
 	{
+		SettleLikabilityGauge();
 		if (!WindowAnimator.IsState("Hide", 0))
 		{
 			yield return WindowAnimator.PlayUpdate("Out");
@@ -316,34 +346,122 @@
 		}
 		Sprite sprite = ResourceLoader.Load<Sprite>(yaorozuId, ResourceLoader.DataFolder.ChaImage);
 		CharaImage.sprite = sprite;
+		// The window opens with the gauge at rest; only OpenReaction makes it climb.
 		SetLikabilityGauge(yaorozuId);
 	}
 
+	/// <summary>
+	/// Puts the gauge at rest on the stored likability, without a climb.
+	/// </summary>
 	private void SetLikabilityGauge(int yaorozuId)
 	{
+		SettleLikabilityGauge();
 		YaorozuMasterData yaorozuMasterData = YaorozuMasterData.Load(yaorozuId);
 		// Without master data, the bars and label keep their previous values.
 		if ((bool)yaorozuMasterData)
 		{
 			int likability = LoadUserData.User.YaorozuLikabilityList.GetLikability(yaorozuId);
-			// Ratio to GraceThreshold. For example, likability 300 with threshold 200 gives 1.5,
-			// so the back bar is full and num2 is 150.
-			float num = 1f * (float)likability / (float)yaorozuMasterData.GraceThreshold;
-			LikeUnderThresholdSlider.value = Mathf.Clamp01(num);
-			int num2 = Mathf.FloorToInt(num * 100f);
-			if (num2 <= 100)
-			{
-				LikeOverThresholdSlider.value = 0f;
+			ApplyLikabilityRate(GetLikabilityRate(yaorozuMasterData, likability));
+		}
+	}
+
+	/// <summary>
+	/// Lets the gauge climb from the value on display to the stored likability.
+	/// </summary>
+	private void RaiseLikabilityGauge(int yaorozuId)
+	{
+		YaorozuMasterData yaorozuMasterData = YaorozuMasterData.Load(yaorozuId);
+		if ((bool)yaorozuMasterData)
+		{
+			int likability = LoadUserData.User.YaorozuLikabilityList.GetLikability(yaorozuId);
+			float rate = GetLikabilityRate(yaorozuMasterData, likability);
+			// A repeated call for the same target must not restart the climb.
+			if (likabilityRise_ != null && Mathf.Approximately(rate, targetLikabilityRate_))
+			{
+				return;
+			}
+			SettleLikabilityGauge();
+			if (rate > shownLikabilityRate_ && base.gameObject.activeInHierarchy)
+			{
+				targetLikabilityRate_ = rate;
+				likabilityRise_ = StartCoroutine(PlayLikabilityRise());
 			}
 			else
 			{
-				// 101 to 200 percent map to 1 to 100, and 201 to 300 wrap again to 1 to 100. For
-				// 150 this is (49 % 100 + 1) = 50, multiplied by DefaultMessageSpeed.
-				LikeOverThresholdSlider.value = ((num2 - 101) % 100 + 1) * DefaultMessageSpeed;
-			}
-			// The label never shows more than 100, even while the front bar is filling.
-			LikePercentText.text = Mathf.Min(100, num2).ToString();
-		}
+				ApplyLikabilityRate(rate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Climbs in stretches that end at the next full bar or at the target. Started only with a
+	/// target above the shown rate, so it always yields before it clears likabilityRise_.
+	/// </summary>
+	private IEnumerator PlayLikabilityRise()
+	{
+		float gain = targetLikabilityRate_ - shownLikabilityRate_;
+		float seconds = Mathf.Clamp(gain / LikabilityRiseBarsPerSecond, LikabilityRiseMinSeconds, LikabilityRiseMaxSeconds);
+		float speed = gain / seconds;
+		while (shownLikabilityRate_ < targetLikabilityRate_)
+		{
+			float stretchEnd = Mathf.Min(Mathf.Floor(shownLikabilityRate_) + 1f, targetLikabilityRate_);
+			while (shownLikabilityRate_ < stretchEnd)
+			{
+				yield return null;
+				ApplyLikabilityRate(Mathf.MoveTowards(shownLikabilityRate_, stretchEnd, speed * Time.deltaTime));
+			}
+			// The front bar starts over just above a full bar, so the full one is held a moment.
+			if (stretchEnd < targetLikabilityRate_)
+			{
+				yield return new WaitForSeconds(LikabilityFullBarRestSeconds);
+			}
+		}
+		likabilityRise_ = null;
+	}
+
+	/// <summary>
+	/// Ends a running climb on its target. Does nothing while the gauge is at rest.
+	/// </summary>
+	private void SettleLikabilityGauge()
+	{
+		if (likabilityRise_ != null)
+		{
+			StopCoroutine(likabilityRise_);
+			likabilityRise_ = null;
+			ApplyLikabilityRate(targetLikabilityRate_);
+		}
+	}
+
+	/// <summary>
+	/// Draws one ratio to GraceThreshold. For example, 1.5 fills the back bar and gives percent 150.
+	/// </summary>
+	private void ApplyLikabilityRate(float rate)
+	{
+		shownLikabilityRate_ = rate;
+		LikeUnderThresholdSlider.value = Mathf.Clamp01(rate);
+		int percent = GetLikabilityPercent(rate);
+		if (percent <= 100)
+		{
+			LikeOverThresholdSlider.value = 0f;
+		}
+		else
+		{
+			// 101 to 200 percent map to 1 to 100, and 201 to 300 wrap again to 1 to 100. For
+			// 150 this is (49 % 100 + 1) = 50, multiplied by DefaultMessageSpeed.
+			LikeOverThresholdSlider.value = ((percent - 101) % 100 + 1) * DefaultMessageSpeed;
+		}
+		// The label never shows more than 100, even while the front bar is filling.
+		LikePercentText.text = Mathf.Min(100, percent).ToString();
+	}
+
+	private static float GetLikabilityRate(YaorozuMasterData yaorozuMasterData, int likability)
+	{
+		return (float)likability / (float)yaorozuMasterData.GraceThreshold;
+	}
+
+	private static int GetLikabilityPercent(float rate)
+	{
+		return Mathf.FloorToInt(rate * 100f);
 	}
 
 	/// <summary>
@@ -379,7 +497,7 @@
 	private LikabilityType GetLikabilityType(int yaorozuId, int likability)
 	{
 		YaorozuMasterData yaorozuMasterData = YaorozuMasterData.Load(yaorozuId);
-		int num = Mathf.FloorToInt((float)likability / (float)yaorozuMasterData.GraceThreshold * 100f);
+		int num = GetLikabilityPercent(GetLikabilityRate(yaorozuMasterData, likability));
 		num = Mathf.Min(num, 100);
 		return (LikabilityType)(num / (100 / (EnumEx.ValueNum<LikabilityType>() - 1)));
 	}
